The store's selector shows a row of bare nodes with one indicator on them. Nothing on a node says which screen it stands for, so a player has to page through the store to learn that it holds Gacha, Lives and Shop. Each node should carry the name of its screen, worded exactly as the screen itself is titled. The number and order of nodes should also follow the store's screens, because today the two are matched only by hand. Screen titles, screen order and existing object names stay as they are.

The selector is built as a fixed array of three RectTransforms named Node1 to Node3. Each one is an empty Ui object, and the only thing ever placed on any of them here is the SelectionIndicator, parented to the first. A player looking at the row sees which position is selected, but not what any position means. The names exist, but they appear only as literals handed to each screen component as screenName, in three separate builder methods.

There is a second weakness underneath the first. The node count is a literal 3, while the screens are listed in their own array in the StoreManager call, as Gacha, Lives, Iap. The only thing connecting the two is a comment saying they have the same count. If I simply add three captions beside the nodes, I create a third hand-kept list that has to agree in both length and order with the screens, and a wrong order there would be worse than no captions, since a node would then name the wrong screen.

So I want one ordered list in which each entry pairs a screen's visible name with the method that builds it. The node loop takes its length and captions from that list, and the screens array is produced from the same list. Position i in the selector and position i in the screens then come from the same entry, and they cannot drift apart. I keep the entry to those two members. The screen type is already given where each component is created, and nothing about captions needs it.

One tempting shortcut is to caption the nodes from StoreScreenType, since each screen already has one. That gives the wrong word in one case: the in-app screen is typed StoreScreenType.IAP but titled "Shop". A node reading "IAP" above a screen titled "Shop" is just the sort of mismatch I want to avoid. The caption has to come from the title, so I put the three titles in constants and use each one both in its list entry and in the screenName argument.

Another route is to build the screens first and read the name back from each component. That would move the screens ahead of the selector, the labels and the close button in the canvas hierarchy, and sibling order decides what draws on top in a Unity canvas. It would also depend on screenName being readable from here, which I would have to check. Keeping the names in the list avoids both problems, because the captions can be made before any screen exists.

The same concern about order applies to how the screens array is produced. Today the array expression is evaluated as an argument, after the arguments that create ScreenNameText, CoinsCounterText and CloseButton, so the screens become later siblings of those three. I keep the construction in that same argument position, using System.Array.ConvertAll over the list. It visits entries from first to last, so Gacha, Lives and Iap are still called in that order, with the same transform, at the same moment. Pulling the array out into a local above the call would look tidier but would quietly change the drawing order.

Taking the third node as an example, with i equal to 2: under the present lines it is an object called Node3 with no children, and the screen at index 2 is the one titled "Shop". Under the new lines it is still called Node3, and it has one child, Caption, whose text is "Shop". The second node goes the same way, from empty to carrying "Lives".

The first node deserves more care. At present its only child from this code is SelectionIndicator, at child index 0. With the caption made inside the loop, Caption takes index 0 and SelectionIndicator moves to index 1. The indicator is passed to NodeSelector by reference, so the selector has no need to find it by position, but I should still check that NodeSelector does not look at the children of its nodes. It probably just moves the indicator from node to node. The indicator being the later sibling also means it draws over the caption, and that is worth a look on screen to be sure the text stays legible.

If someone later adds a fourth screen, the present lines let them extend the screens array and forget the 3, leaving a screen with no node of its own. Under the new lines a fourth entry yields four nodes, four captions and four screens together. The comments that speak of three nodes and three screens have to change with this, since the count is no longer stated at those spots.

What callers rely on stays put. The program registers StorePrefab.Create under "Prefabs/Store" as a method group, so Create keeps its empty parameter list and its GameObject result. The node objects keep their names, the values passed as screenName are the same strings as before, and the nodes argument is still a RectTransform array. The one thing a caller can notice in the finished tree is the extra Caption child on every node.

The list is a static readonly array holding delegates to static methods of the same class, so it is ready before Create first reads it and holds no scene objects. That matters if Create is ever called more than once: each call builds fresh nodes and screens from the same descriptions, and nothing from an earlier tree leaks into a later one. The entry type and the constants stay private, as nothing outside needs them.

A test should call Create, find the three nodes under Selector, and assert that their captions read "Gacha", "Lives" and "Shop" in that order. It should also compare each caption with the title of the screen at the same index, since that agreement is the real promise, and check that the node and screen counts match. A last assertion that SelectionIndicator still sits under Node1, and that the screens still come after CloseButton among the canvas's children, would guard the two ordering details that are easiest to break.

@@ -18,9 +18,42 @@
     /// </summary>
     public static class StorePrefab
     {
+        // The names players see. Each one is both its screen's title and the caption of its selector
+        // node, so the two always read the same.
+        const string GachaName = "Gacha";
+        const string LivesName = "Lives";
+        const string ShopName = "Shop";
+
         /// <summary>
-        /// Returns the root, which carries StoreManager. The canvas, selector and three screens sit
-        /// below it.
+        /// One store screen: the name players see and the method that builds it below the canvas.
+        /// </summary>
+        sealed class ScreenEntry
+        {
+            public readonly string name;
+            public readonly System.Func<Transform, StoreScreen> build;
+
+            public ScreenEntry(string name, System.Func<Transform, StoreScreen> build)
+            {
+                this.name = name;
+                this.build = build;
+            }
+        }
+
+        /// <summary>
+        /// The store's screens in the order the selector steps through them. The selector's nodes and
+        /// StoreManager's screens are both made from this list, so a node and its screen share an
+        /// index.
+        /// </summary>
+        static readonly ScreenEntry[] Entries =
+        {
+            new ScreenEntry(GachaName, Gacha),
+            new ScreenEntry(LivesName, LivesScreen),
+            new ScreenEntry(ShopName, Iap),
+        };
+
+        /// <summary>
+        /// Returns the root, which carries StoreManager. The canvas, the selector and one screen per
+        /// entry sit below it.
         /// </summary>
         public static GameObject Create()
         {
@@ -34,22 +67,27 @@
             Transform t = canvas.transform;
 
             GameObject selector = Ui("Selector", t);
-            // Three nodes, one per store screen built below. The selection indicator is parented
-            // to the first, so it starts on Node1.
-            RectTransform[] nodes = new RectTransform[3];
+            // One node per store screen, captioned with that screen's name. The selection indicator
+            // is parented to the first, so it starts on Node1, as a later sibling of the caption.
+            RectTransform[] nodes = new RectTransform[Entries.Length];
             for (int i = 0; i < nodes.Length; i++)
             {
-                nodes[i] = (RectTransform)Ui("Node" + (i + 1), selector.transform).transform;
+                GameObject node = Ui("Node" + (i + 1), selector.transform);
+                Label("Caption", node.transform, Entries[i].name);
+                nodes[i] = (RectTransform)node.transform;
             }
             NodeSelector nodeSelector = selector.Add<NodeSelector>("previousButton", Button("PreviousButton", selector.transform),
                 "nextButton", Button("NextButton", selector.transform), "selectionIndicator", Ui("SelectionIndicator", nodes[0]).transform, "nodes", nodes);
 
-            // Screens are listed Gacha, Lives, IAP, the same count as the selector's nodes.
+            // Screens are built from the same entries as the selector's nodes, in the same order.
+            // They are built inside this call, after the labels and the close button, so they stay
+            // later siblings of those on the canvas.
             // StoreManager also receives the canvas and animator built above.
             StoreManager store = root.Add<StoreManager>("canvas", canvas.GetComponent<Canvas>(), "animator", animator,
                 "screenNameText", Label("ScreenNameText", t), "coinsCounterText", Label("CoinsCounterText", t),
                 "closeButton", Button("CloseButton", t),
-                "screens", new StoreScreen[] { Gacha(t), LivesScreen(t), Iap(t) }, "selector", nodeSelector);
+                "screens", System.Array.ConvertAll(Entries, entry => entry.build(t)),
+                "selector", nodeSelector);
             // Animation events only reach components on the animated object, so
             // StoreAnimatorEvents on the canvas relays the exit to StoreManager on the root.
             canvas.AddComponent<StoreAnimatorEvents>().onExitAnimationEnd.AddPersistentListener(store, "OnExitAnimationEnd");
@@ -82,7 +120,7 @@
             Button retry = Button("RetryButton", result.transform), close = Button("CloseButton", result.transform), share = Button("ShareButton", result.transform);
             // Unlock and retry prices both show GachaPrice, and the FREE label starts hidden. The
             // share settings receive the result's close and share buttons.
-            return screen.Add<GachaStoreScreen>("screenName", "Gacha", "screenType", StoreScreenType.Gacha,
+            return screen.Add<GachaStoreScreen>("screenName", GachaName, "screenType", StoreScreenType.Gacha,
                 "unlockButton", unlock, "freeUnlockButton", Label("FreeUnlockButton", unlock.transform, "FREE", false).gameObject,
                 "unlockButtonPriceText", Label("UnlockButtonPriceText", unlock.transform, GachaPrice.ToString()),
                 "coinsCounterText", Label("CoinsCounterText", t),
@@ -99,7 +137,7 @@
             // The price and lives-count labels are children of the coins button, so they sit on
             // it.
             Button forCoins = Button("LivesForCoinsButton", t);
-            return screen.Add<LivesStoreScreen>("screenName", "Lives", "screenType", StoreScreenType.Lives,
+            return screen.Add<LivesStoreScreen>("screenName", LivesName, "screenType", StoreScreenType.Lives,
                 "totalLivesText", Label("TotalLivesText", t), "livesForCoinsButton", forCoins,
                 "livesForCoinsPriceText", Label("LivesForCoinsPriceText", forCoins.transform),
                 "livesObtainedForCoinsText", Label("LivesObtainedForCoinsText", forCoins.transform),
@@ -120,7 +158,7 @@
             }
             // The screen holds no references to its buttons; each button knows its product only
             // through its helper.
-            return screen.Add<IAPStoreScreen>("screenName", "Shop", "screenType", StoreScreenType.IAP);
+            return screen.Add<IAPStoreScreen>("screenName", ShopName, "screenType", StoreScreenType.IAP);
         }
     }
 }
